The SPI bit rate, I2C bit rate and SPI polarity/phase chosen for an adapter only last until its connection is dropped. After any reconnect, the adapter silently runs at the built-in defaults again, so a slow part can fail with no hint why. Settings an adapter has accepted should survive reconnecting, separately for each adapter. Adapters nobody has configured should keep today's defaults.

SetBitRateSPI, SetBitrateI2C and SetSpiPolarity each look up a handle, pass the value to the API and return its result. Nothing keeps the value. When an adapter is opened, the connect code always configures it with AA_SPI_POL_FALLING_RISING, AA_SPI_PHASE_SETUP_SAMPLE, baudRateKhzSpi and baudRateKhzI2C, so the caller's choice lasts only as long as the handle. Target power is different: the branch just above the SPI setup reads isPowerEnable, so that setting is applied again on every open. The plugin calls ConnectToggle itself, and a failed I2C transfer probably drops the handles as well, so a reconnect in the middle of a session is an ordinary event.

I want the three setters to remember what the adapter accepted and the connect code to prefer that over the defaults. One shared field per setting, like isPowerEnable, would be simpler, but these setters take a deviceID. A shared field would push one adapter's rate onto every other adapter. Handles are no good as keys either, because a reconnect can hand out new ones. The unique ID is what callers already pass and what uniqueIdList[i] holds at connect time, so I key dictionaries by it. Polarity and phase are set together, so they go in as one pair. The dictionaries get field initializers, which run before the constructor body, so they already exist if the constructor connects.

Take a caller that sets I2C to 100 and SPI to 4000 on one adapter, then reconnects. Today the adapter comes back at 400 and 999. With the change it comes back at 100 and 4000. A second adapter that was never configured gets 999, 400 and the default polarity and phase in both cases, and the order of the configuration calls stays as it is.

Only accepted values should be remembered. An unknown ID resolves to handle 0, which the API should answer with a negative status, and storing after such a failure would make a rejected setting appear on a later connect. I therefore store only when the status is not negative. For the bit rates I also require a rate above zero, because as far as I know the API treats 0 as a query for the current rate, and replaying that would leave the reopened adapter without its default. The setters still return the API's result untouched. Callers will notice one difference: toggling the connection no longer puts these settings back to the defaults, so anyone who relied on that has to set the default explicitly.

The comment on the two rate constants says they are passed whenever an adapter is opened, which stops being true, so it needs rewording. A test against real adapters, or a stubbed API, should pin down that all three settings come back after a disconnect and connect, that a second adapter keeps its defaults, and that neither a rejected call nor a rate of 0 changes what the next connect applies.

@@ -447,14 +447,19 @@
         public int SetBitRateSPI(uint deviceID, int rate)
         {
             // These setters look up the handle by unique ID and return the API's result unchanged;
-            // an unknown ID uses handle 0.
+            // an unknown ID uses handle 0. Accepted values are remembered per unique ID so that
+            // ConnectAardvark can reapply them; a rate of 0 is never remembered.
             int idx = FindNextAvailableInstance(deviceID);
-            return TotalPhase.AardvarkApi.aa_spi_bitrate(idx, rate);
+            int status = TotalPhase.AardvarkApi.aa_spi_bitrate(idx, rate);
+            if (rate > 0 && status >= 0) { spiBitrates[deviceID] = rate; }
+            return status;
         }
         public int SetBitrateI2C(uint deviceID, int rate)
         {
             int idx = FindNextAvailableInstance(deviceID);
-            return TotalPhase.AardvarkApi.aa_i2c_bitrate(idx, rate);
+            int status = TotalPhase.AardvarkApi.aa_i2c_bitrate(idx, rate);
+            if (rate > 0 && status >= 0) { i2cBitrates[deviceID] = rate; }
+            return status;
         }
         /*!
            *  \brief Set SPI polarity
@@ -462,7 +467,9 @@
         public int SetSpiPolarity(uint deviceID, AardvarkSpiPolarity polarity, AardvarkSpiPhase phase)
         {
             int idx = FindNextAvailableInstance(deviceID);
-            return TotalPhase.AardvarkApi.aa_spi_configure(idx, polarity, phase, AardvarkSpiBitorder.AA_SPI_BITORDER_MSB);
+            int status = TotalPhase.AardvarkApi.aa_spi_configure(idx, polarity, phase, AardvarkSpiBitorder.AA_SPI_BITORDER_MSB);
+            if (status >= 0) { spiModes[deviceID] = new KeyValuePair<AardvarkSpiPolarity, AardvarkSpiPhase>(polarity, phase); }
+            return status;
         }
 
         /*!
@@ -553,10 +560,20 @@
                     TotalPhase.AardvarkApi.aa_target_power(connectedDevice[i], TargetPowerNone);
                 }
 
-                TotalPhase.AardvarkApi.aa_spi_configure(connectedDevice[i], AardvarkSpiPolarity.AA_SPI_POL_FALLING_RISING, AardvarkSpiPhase.AA_SPI_PHASE_SETUP_SAMPLE, AardvarkSpiBitorder.AA_SPI_BITORDER_MSB);
-
-                TotalPhase.AardvarkApi.aa_spi_bitrate(connectedDevice[i], baudRateKhzSpi);
-                TotalPhase.AardvarkApi.aa_i2c_bitrate(connectedDevice[i], baudRateKhzI2C);
+                // Settings this adapter accepted earlier take precedence over the defaults.
+                uint deviceID = uniqueIdList[i];
+                KeyValuePair<AardvarkSpiPolarity, AardvarkSpiPhase> spiMode;
+                if (!spiModes.TryGetValue(deviceID, out spiMode))
+                {
+                    spiMode = new KeyValuePair<AardvarkSpiPolarity, AardvarkSpiPhase>(AardvarkSpiPolarity.AA_SPI_POL_FALLING_RISING, AardvarkSpiPhase.AA_SPI_PHASE_SETUP_SAMPLE);
+                }
+                int spiRate = spiBitrates.ContainsKey(deviceID) ? spiBitrates[deviceID] : baudRateKhzSpi;
+                int i2cRate = i2cBitrates.ContainsKey(deviceID) ? i2cBitrates[deviceID] : baudRateKhzI2C;
+
+                TotalPhase.AardvarkApi.aa_spi_configure(connectedDevice[i], spiMode.Key, spiMode.Value, AardvarkSpiBitorder.AA_SPI_BITORDER_MSB);
+
+                TotalPhase.AardvarkApi.aa_spi_bitrate(connectedDevice[i], spiRate);
+                TotalPhase.AardvarkApi.aa_i2c_bitrate(connectedDevice[i], i2cRate);
                 TotalPhase.AardvarkApi.aa_i2c_bus_timeout(connectedDevice[i], 1000);
 
                 // Only the first handle seen for a unique ID is recorded.
@@ -598,10 +615,16 @@
         }
         #region Fields
         /// <summary>
-        /// Passed to aa_spi_bitrate and aa_i2c_bitrate when each adapter is opened.
+        /// Default bit rates for an opened adapter that has no remembered rate of its own.
         /// </summary>
         private const int baudRateKhzSpi = 999;
         private const int baudRateKhzI2C = 400;
+        /// <summary>
+        /// Settings last accepted by each adapter, keyed by unique ID; kept across reconnects.
+        /// </summary>
+        private readonly Dictionary<uint, int> spiBitrates = new Dictionary<uint, int>();
+        private readonly Dictionary<uint, int> i2cBitrates = new Dictionary<uint, int>();
+        private readonly Dictionary<uint, KeyValuePair<AardvarkSpiPolarity, AardvarkSpiPhase>> spiModes = new Dictionary<uint, KeyValuePair<AardvarkSpiPolarity, AardvarkSpiPhase>>();
         private const byte TargetPowerBoth = 3;
         private const byte TargetPowerNone = 0;
         private const byte PullupBoth = 3;
